The tutorial item only updates its title and key-map nodes in OnEnable. Init can run after the item is already active, for example on a freshly cloned active item or one being reused for another guide. The picture then changes, but the title and key hints still belong to the previous guide, or to the enum's default value. The nodes should always match the guide passed to Init, whether Init runs before or after enabling.

Right now the class does two jobs at two different moments. Init stores `gameGuide` and loads the picture. OnEnable reads `gameGuide` to pick the title child and the key-map node. The header comment states the dependency openly: the nodes are right only if Init ran before the object was enabled. Nothing enforces that order. In Unity, OnEnable fires when an already active object is instantiated. So a clone that is active at creation and then gets `GetComponent<UIGuideItem>().Init(eGameGuide)` has already run OnEnable with the old value of `gameGuide`. For a new component that is the enum member whose value is 0. Init then updates the stored field and the texture but never touches the nodes again. The same happens when an item that is still active is handed a second guide.

Take a clone that is active when created and then given `EGameGuide.炼金`. Today OnEnable runs first and reveals the title and key-map node named after the default member. Init then loads the 炼金 picture, with its "-手持端" or "-PC" suffix, next to the default guide's title and key hints. With the fix, Init refreshes the nodes as soon as it stores the guide. The 炼金 title and the 炼金 node for the current language and input method become visible. The same goes for an active item switched from 道具 to 料理: today it keeps showing 道具 hints under the 料理 picture, and afterwards it shows the 料理 ones.

I move the body of OnEnable into a private method. OnEnable calls it exactly as before, and Init also calls it when `isActiveAndEnabled` is true. An alternative is for Init to toggle the GameObject off and on so that OnEnable reruns. That would also fire OnDisable/OnEnable on every other component on the object and on its children, which is a side effect the caller never asked for. Another option is to stop refreshing in OnEnable until Init has run. That changes today's behaviour for items enabled later and still leaves the reuse case broken. Calling the shared method directly touches only this component.

The refresh call has to come right after `gameGuide = guide` and before the texture lookup. Init returns early when `LoadTextureAbsolute` gives null, and a missing picture must not leave the nodes stale as well. When the item is inactive, `isActiveAndEnabled` is false and nothing extra happens, because OnEnable will do the work later just as today. For an active clone the nodes get set twice, once in OnEnable and once in Init. That is cheap, and each pass starts by hiding the title children and the language node's children, so the second pass replaces the first. The method keeps OnEnable's exact order and its input priority of mobile, then controller, then keyboard and mouse. It also keeps the key colour and atlas handling. The header comment must be rewritten because it would otherwise describe an ordering requirement that no longer exists.

A test should instantiate an active item and call Init with a non-default guide. It should assert that only the title child named after that guide is active, and that the matching guide node under the language node is active. A second case calls Init on an inactive item and then activates it, to confirm the earlier path still works. A third calls Init twice on an active item with different guides and checks that the first guide's node is hidden afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one tutorial entry. Init records the guide and loads its picture from a path built from
- * the saved language and the guide name. OnEnable then reveals the matching title and the key-map
- * node for the current language, guide and input method. OnEnable reads gameGuide, so the nodes it
- * shows depend on Init having run before the object was enabled.
+ * the saved language and the guide name. The matching title and the key-map node for the current
+ * language, guide and input method are revealed in OnEnable, and also in Init when the item is
+ * already active, so the nodes follow the guide whether Init runs before or after enabling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
         private EGameGuide gameGuide;
 
         private void OnEnable()
+        {
+            ShowGuideNodes();
+        }
+
+        // Reveals the title and key-map nodes for gameGuide under the current language and input
+        // method. Called on enable and from Init, so an item enabled before Init still matches.
+        private void ShowGuideNodes()
         {
             // All title children are hidden first, then only the child named after the guide is
             // shown. If no child matches, no title is visible.
@@ -65,6 +72,12 @@
         public void Init(EGameGuide guide)
         {
             gameGuide = guide;
+            // An item that is already active ran OnEnable with the previous guide, so its nodes
+            // are refreshed here. This must come before the texture check, which may return early.
+            if (isActiveAndEnabled)
+            {
+                ShowGuideNodes();
+            }
             var textureName = gameGuide.ToString();
             // The listed guides get a name suffix chosen by HandheldMode. Every other guide uses
             // the bare enum name.
